The cash desk list for the report arrives in whatever order the stored procedure happens to return, so nothing guarantees that desks in the same currency sit together or that desk 2 comes before desk 10. Someone reading the report has to hunt for a desk, and two runs need not line up. Return the desks in a fixed reading order: local currency desks first, then foreign currency desks grouped by currency, each group by desk code with numbers counted as numbers, then by name under Turkish alphabet rules. Desks without a code close their group. Which desks are returned, and their values, must not change.

The handler turns the rows of the procedure into a list of desks and puts that list straight into the response as `Data = mapped`. The comment above the mapping says so openly: the list keeps the order the procedure returns. Whether the procedure sorts at all, and by what, is not something this code states or controls, so the order of the report rests on a promise nobody makes here.

For a desk list that people read, that is a real gap. `OpeningBalance` and its currency counterpart only make sense next to desks of the same currency, and a mixed list invites comparing figures that do not belong together. The response already carries `IsForeignCurrency`, `CurrencyCode`, `CashDeskCode` and `CashDeskName`, so everything needed for a sensible order is at hand once the rows are mapped.

I could leave this to the procedure, but `p_KasalarGetir` has a general name and probably serves other screens, which may want a different order. I could also leave it to whoever displays the report, but then every consumer repeats the rule. This handler exists for the report list, so the reading order belongs here. I sort the mapped desks, not the raw rows, because the rule then reads in the same terms as the response.

The first key is whether a desk holds foreign currency, with local desks first. The second is the currency code, but only for foreign desks: local desks all get the same empty key, so a local desk with a code filled in and another with none do not split into two groups. I compare against `true` explicitly because the flag may well be nullable, and a desk with no value then counts as local. Currency codes are compared ordinally without regard to case, since they are identifiers and not Turkish words. A foreign desk with no currency code comes ahead of the named currencies, which makes incomplete data easy to notice.

Desk codes need more care than a plain string sort. With local desks coded K10, K2 and K1 arriving in that order, the present lines return K10, K2, K1. An ordinary text sort would give K1, K10, K2, which is steady but still awkward to read. So I split each code into runs of digits and runs of other characters and compare digit runs by value. The same input then gives K1, K2, K10. If a USD desk coded D1 arrives ahead of them, it is first today and last under the new rule, even though D precedes K, because currency decides before the code does.

Digit runs are compared without parsing them into an integer. I drop leading zeros, let the shorter remainder be the smaller number, and compare ordinally when the lengths match. That way a very long code cannot overflow, and a run of only zeros simply becomes empty and sorts lowest. K01 and K1 therefore count as the same code, and the desk name settles which comes first. When one code is the beginning of another, the shorter goes first.

A desk whose code is null, empty or blank would naturally sort to the top, which is the worst place for it in a report, so a separate key sends it to the end of its currency group. The comparison itself treats null as empty text, so such desks cannot make the sort fail. Desks that tie on every key keep the relative order in which they arrived, because `OrderBy` and `ThenBy` are stable.

Names and the letter parts of codes are compared with the Turkish culture and without regard to case. Using the current culture would let the server's settings decide where Ç or İ falls, and an ordinal comparison would push those letters behind Z. The one thing to check is the runtime: if the application runs in invariant globalization mode, looking up tr-TR can fail, or give comparisons that are not Turkish. I expect a normal setup, but that is worth confirming on the deployment image.

What callers get otherwise stays put. `SortForReport` takes a list and returns a list of the same desk type, so the assignment to `Data` keeps its type, and it neither filters desks nor touches their values. An empty list stays empty and still leads to a success. The sort works in memory on rows that are already loaded, and I expect the number of cash desks to be small enough that its cost does not matter. The two comments that describe the result also need to mention the new order, as the one about keeping the procedure's order would otherwise be false.

A test should feed the repository a shuffled set and check the full sequence: local K10, K2 and K1 next to a EUR and a USD desk, plus one desk without a code. It should also pin that two desks coded K01 and K1 fall back to their names, that names starting with Ç land between C and D, that a local desk with a currency code stays among the other local desks, and that the number of desks returned equals the number supplied.

@@ -2,7 +2,8 @@
  * Fetches cash desks through the p_KasalarGetir stored procedure and maps each row to a CaseDto
  * for the report's desk list. The request's Active flag is passed to the procedure, and the
  * Kullanici parameter is sent as null. Any exception thrown while calling or mapping is caught and
- * returned as a failed Response instead of being rethrown.
+ * returned as a failed Response instead of being rethrown. The desks are returned in report order:
+ * local currency first, then by currency, desk code and desk name.
  */
 using Microsoft.Extensions.Logging;
 using ZensaRo.Application.Models;
@@ -11,6 +12,7 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         /// returning typed rows in Data.
         /// </summary>
         private readonly IStoredProcedureRepository _storedProcedureRepository;
+
+        // Desk names and codes are Turkish text, whatever culture the server runs with.
+        private static readonly StringComparer TurkishText =
+            StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+        private static readonly IComparer<string> CodeComparer = Comparer<string>.Create(CompareCodes);
 
         public CaseListForReportRequestHandler(IStoredProcedureRepository storedProcedureRepository)
         {
@@ -46,8 +54,8 @@
                 var result = await _storedProcedureRepository.ExecuteQueryAsync<ZensaRo.Application.Models.Case.Entity.Kasa>("p_KasalarGetir", parameters);
 
                 // A null result or null Data becomes an empty list, so the response is a success
-                // with no desks rather than an error. Each field is copied one-to-one, and the
-                // list keeps the order the procedure returns.
+                // with no desks rather than an error. Each field is copied one-to-one; the order
+                // of the procedure only decides between desks that tie in SortForReport.
                 var mapped = (result?.Data ?? [])
                     .Select(x => new ZensaRo.Application.Models.Case.Dtos.CaseDto
                     {
@@ -76,7 +84,7 @@
 
                 var result2 = new CaseListForReportResponse
                 {
-                    Data = mapped
+                    Data = SortForReport(mapped)
                 };
                 return Response<CaseListForReportResponse>.SuccessResult(result2);
             }
@@ -87,5 +95,60 @@
                 return Response<CaseListForReportResponse>.Fail([$"Kasa listesi alınamadı: {ex.Message}"]);
             }
         }
+
+        /// <summary>
+        /// Puts local currency desks first and groups the others by currency. Within a group the
+        /// desks follow their code, then their name; desks without a code come last.
+        /// </summary>
+        private static List<ZensaRo.Application.Models.Case.Dtos.CaseDto> SortForReport(List<ZensaRo.Application.Models.Case.Dtos.CaseDto> desks)
+        {
+            return desks
+                .OrderBy(x => x.IsForeignCurrency == true)
+                .ThenBy(x => x.IsForeignCurrency == true ? x.CurrencyCode : null, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.CashDeskCode))
+                .ThenBy(x => x.CashDeskCode, CodeComparer)
+                .ThenBy(x => x.CashDeskName, TurkishText)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares desk codes run by run, digit runs by their numeric value, so K2 precedes K10.
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            left ??= string.Empty;
+            right ??= string.Empty;
+            int i = 0, j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                var leftRun = ReadRun(left, i);
+                var rightRun = ReadRun(right, j);
+                var order = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                    ? CompareNumbers(leftRun.TrimStart('0'), rightRun.TrimStart('0'))
+                    : TurkishText.Compare(leftRun, rightRun);
+                if (order != 0)
+                    return order;
+
+                i += leftRun.Length;
+                j += rightRun.Length;
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        // Without leading zeros the longer number is the larger one, so nothing has to be parsed.
+        private static int CompareNumbers(string left, string right) =>
+            left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+
+        private static string ReadRun(string code, int start)
+        {
+            var end = start + 1;
+            while (end < code.Length && IsDigit(code[end]) == IsDigit(code[start]))
+                end++;
+            return code.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
